The message board's AJAX handler can only delete one message per request. Clearing several messages means one post per message, and a failure halfway leaves the board partly cleaned. Users who manage their board need to remove a selected set of messages in one request. The set comes as a comma-separated list of ids. A list with a malformed entry should delete nothing at all. Blank entries and repeated ids should be tolerated. The existing single delete and "leave a message" actions must keep behaving exactly as they do now, including the "1" reply for non-friends.

Today Page_Load decides the target user from "r" and then switches on the posted "Type" inside a try block whose catch swallows everything. Only two values are known. "DelMsg" parses the "ID" field and calls sp.DelInfo with it and the constant 2, then ignores the result through an empty if. "Msg" checks that IsFriend is "2", masks a keyword returned by Public.CheckKey, and stores the message with sp.LeaveWords. Any other Type falls through the switch and the response stays empty. So a client wanting to delete three messages has to fire three posts. If the second one fails, nothing tells it which messages are already gone.

The missing piece is a batch delete. I want a new Type value, "DelMsgs", that reads a comma-separated "IDs" field and deletes each id through the same sp.DelInfo call the single delete uses. The single delete's semantics must not drift. Batch and single deletion therefore go through one helper, DeleteMessage, which wraps the call with the constant 2 and reports whether DelInfo returned 1. "DelMsg" keeps parsing "ID" with int.Parse exactly as before and simply calls that helper.

I am also reshaping the switch so that each action lives in its own method: DeleteMessage, DeleteMessages and LeaveMessage. With a third action, the inline blocks with their empty if bodies and stray blank lines get hard to read. The comments that describe the "Msg" rules move with that code into LeaveMessage, unchanged. That method still writes "1" and calls Response.End when IsFriend is not "2". It is still called from inside the try in Page_Load, so the ThreadAbortException from Response.End meets the same catch as today. The empty if around sp.LeaveWords becomes a plain call. Its result was never used, so nothing observable changes.

The interesting part is how the id list is parsed. I could parse and delete in one pass. But int.Parse throws on a bad entry, and the catch in Page_Load would then leave the earlier ids deleted and the later ones not, which is exactly the partial state the feature is meant to avoid. So DeleteMessages parses every entry into a List<int> first, and only then loops over the list calling DeleteMessage. A malformed entry throws before any DelInfo call. The exception lands in the existing catch, and the board is untouched. This needs System.Collections.Generic, so that using goes at the top next to System.

Edge cases in the list itself come next. Splitting with StringSplitOptions.RemoveEmptyEntries drops empty pieces, so trailing or doubled commas do no harm. Each piece is trimmed before parsing, so "12, 15" works. A piece that is only whitespace is skipped rather than handed to int.Parse. Repeated ids are collapsed with a Contains check, so DelInfo is not asked twice for the same message. If "IDs" is missing, the method sees null, builds an empty list and deletes nothing, without throwing.

Take an example. A post with Type "DelMsgs" and IDs "12, 15,,12" currently matches no case and does nothing. Under the new code it yields the list [12, 15] and two DelInfo calls, each with the constant 2. A post with IDs "12,x" currently also does nothing. Under the new code int.Parse fails on "x" while the list is being built, so no deletion runs, the catch discards the FormatException, and the response is empty. The single case is unchanged: Type "DelMsg" with ID "7" calls DelInfo(7, 2) before and after. A missing "ID" still makes int.Parse throw into the catch.

What the batch delete writes back needs deciding. The single delete writes nothing on success or failure, and the client code probably relies on that silence. I keep "DelMsgs" equally silent, so the reply contract stays uniform. DeleteMessages still returns the number of messages DelInfo confirmed. That keeps the count available for later use without changing what goes over the wire now.

Outside the switch, the file header comment lists the supported actions, so it has to mention deleting several messages at once, or it becomes incomplete. I also add a short comment above the try naming the three Type values and saying that anything else does nothing. That is the one place a reader looks to learn the dispatch. The handling of "r", including the int.Parse outside the try, is not part of this task and stays exactly as it is. The fields and myid are untouched, so other code that reads the page is unaffected.

A test should pin down four things. First, a well-formed list deletes each distinct id exactly once. Second, a list containing any non-numeric entry results in zero DelInfo calls. Third, empty and whitespace entries are ignored, and a missing "IDs" field deletes nothing and does not throw. Fourth, "DelMsg" and "Msg" still behave as before, including the "1" reply when IsFriend is absent or anything other than "2".

@@ -1,10 +1,12 @@
 /*
- * Handles posted AJAX actions on a user's message board: deleting a message, or leaving one for a
- * chosen user. Page_Load takes the target user from form field "r", falling back to the logged-in
- * user, and then dispatches on "Type". An exception inside the dispatch is caught and discarded,
+ * Handles posted AJAX actions on a user's message board: deleting a message, deleting several
+ * messages at once, or leaving one for a chosen user. Page_Load takes the target user from form
+ * field "r", falling back to the logged-in user, and then dispatches on "Type". Each action lives
+ * in its own method. An exception inside the dispatch is caught and discarded,
  * so no error text is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,49 +44,91 @@
                     myid = int.Parse(Request.Form["r"]);
                 else
                     myid = UserID;
+                // Type selects the action: "DelMsg" deletes the message in "ID", "DelMsgs" deletes
+                // every message listed in "IDs", and "Msg" leaves a message. Anything else does nothing.
                 try
                 {
                     string type = Request.Form["Type"];
                     switch (type)
                     {
                         case "DelMsg"://会员删除个人留言操作
-
-
-                            if (sp.DelInfo(int.Parse(Request.Form["ID"]), 2) == 1)
-                            {
-
-                            }
+                            DeleteMessage(int.Parse(Request.Form["ID"]));
+                            break;
+                        case "DelMsgs":
+                            DeleteMessages(Request.Form["IDs"]);
                             break;
                         case "Msg":
-                            // A message is stored only when IsFriend is exactly "2". Any other
-                            // value, including a missing field, gets the reply "1" and ends the
-                            // response.
-                            if (Request.Form["IsFriend"] == "2")
-                            {
-                                string content = Request.Form["Content"];
-                                // A non-empty result from Public.CheckKey is treated as text to
-                                // mask, and every occurrence of it in the content becomes "***".
-                                string keywords = Public.CheckKey(content, true);
-                                if (keywords != "")
-                                {
-                                    content = content.Replace(keywords, "***");
-                                }
-                                // The message is saved from UserID to myid, together with the
-                                // client IP address.
-                                if (sp.LeaveWords(UserID, myid, content, Public.GetClientIP()) == 1)
-                                {
-                                }
-                            }
-                            else
-                            {
-                                Response.Write("1");
-                                Response.End();
-                            }
+                            LeaveMessage();
                             break;
                     }
                 }
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Deletes one message from the board. Returns true when sp.DelInfo reports success.
+        /// </summary>
+        private bool DeleteMessage(int id)
+        {
+            return sp.DelInfo(id, 2) == 1;
+        }
+
+        /// <summary>
+        /// Deletes every message whose id appears in the comma-separated list. All ids are parsed
+        /// first, so a malformed entry throws before anything is deleted. Empty entries and
+        /// repeated ids are skipped. Returns the number of messages reported as deleted.
+        /// </summary>
+        private int DeleteMessages(string idList)
+        {
+            List<int> ids = new List<int>();
+            if (idList != null)
+            {
+                foreach (string part in idList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (part.Trim() == string.Empty)
+                        continue;
+                    int id = int.Parse(part.Trim());
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            int deleted = 0;
+            foreach (int id in ids)
+            {
+                if (DeleteMessage(id))
+                    deleted++;
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Leaves a message from UserID on myid's board.
+        /// </summary>
+        private void LeaveMessage()
+        {
+            // A message is stored only when IsFriend is exactly "2". Any other
+            // value, including a missing field, gets the reply "1" and ends the
+            // response.
+            if (Request.Form["IsFriend"] == "2")
+            {
+                string content = Request.Form["Content"];
+                // A non-empty result from Public.CheckKey is treated as text to
+                // mask, and every occurrence of it in the content becomes "***".
+                string keywords = Public.CheckKey(content, true);
+                if (keywords != "")
+                {
+                    content = content.Replace(keywords, "***");
+                }
+                // The message is saved from UserID to myid, together with the
+                // client IP address.
+                sp.LeaveWords(UserID, myid, content, Public.GetClientIP());
+            }
+            else
+            {
+                Response.Write("1");
+                Response.End();
+            }
+        }
 	}
 }
